The Generate Dead Bodies dialog does not behave like a normal dialog from the keyboard. When it opens, focus lands on the OK button instead of the monster list, so pressing Space accepts the dialog before anything has been reviewed. Enter and Escape also do nothing. Focus should start in the list, Tab should move list → OK → Cancel, and Enter/Escape should confirm or cancel.

The form sets tab indexes that do not match how the dialog is meant to be used. btnOK has TabIndex 20, btnCancel 21, groupBox2 22 (with TabStop false) and lvMonsters 23. WinForms gives initial focus to the lowest tab-stoppable index, so the dialog opens with focus on OK. With the present lines, the user opens the dialog and presses Space, meaning to tick the highlighted monster. That clicks OK and runs btnOK_Click with whatever the default check states are. That is a real way to generate bodies by accident. The form also never sets AcceptButton or CancelButton. Escape does not dismiss the dialog and Enter does not confirm it, even though it is a FixedDialog shown centred on its parent from the main form.

The fix stays inside the dialog's own setup. I renumber the tab order so lvMonsters is 0, btnOK 1, btnCancel 2 and groupBox2 3. Focus then starts in the list and Tab walks list → OK → Cancel. groupBox2 keeps TabStop false, since it is only a separator line. One cheaper option is to give lvMonsters an index below 20, but that leaves a confusing gap in the numbering. Another is to set ActiveControl in the constructor, but that lives in the other half of the partial class, and tab order would still be wrong after the first Tab press. Renumbering from zero fixes both initial focus and traversal in one place.

For the keys, I set AcceptButton to btnOK and CancelButton to btnCancel on the form. Both route through the existing buttons via PerformClick, so btnOK_Click and btnCancel_Click still do all the real work. Whatever validation or DialogResult handling they probably contain is used unchanged. I deliberately do not set btnOK.DialogResult. That would close the form even if btnOK_Click chose not to, which could bypass logic in the handler. After the change, Escape runs the cancel path and Enter runs the OK path, including while the list has focus.

Edge cases: with focus in the checkbox ListView, Space toggles the check on the focused item instead of accepting, which is the intended behaviour. Enter in a ListView is not consumed by the control, so it reaches AcceptButton. Nothing public changes. The constructor still calls InitializeComponent, and both the main form and the tests that do new GenerateBodiesDialog() keep working. Control names, texts, layout and the Controls.Add order all stay as they are.

A test should construct the dialog and check that the form's AcceptButton and CancelButton are the OK and Cancel buttons, found through Controls by name. It should also check that the lvMonsters control has the lowest TabIndex among tab-stoppable controls, so the list, not a button, gets initial focus.

@@ -38,7 +38,7 @@
             this.btnOK.Location = new Point(250, 376);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
-            this.btnOK.TabIndex = 20;
+            this.btnOK.TabIndex = 1;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -48,7 +48,7 @@
             this.btnCancel.Location = new Point(331, 376);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 21;
+            this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -58,7 +58,7 @@
             this.groupBox2.Location = new Point(6, 369);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new Size(402, 1);
-            this.groupBox2.TabIndex = 22;
+            this.groupBox2.TabIndex = 3;
             this.groupBox2.TabStop = false;
             // 
             // lvMonsters
@@ -71,7 +71,7 @@
             this.lvMonsters.Location = new Point(11, 12);
             this.lvMonsters.Name = "lvMonsters";
             this.lvMonsters.Size = new Size(395, 351);
-            this.lvMonsters.TabIndex = 23;
+            this.lvMonsters.TabIndex = 0;
             this.lvMonsters.UseCompatibleStateImageBehavior = false;
             this.lvMonsters.View = View.Details;
             // 
@@ -87,8 +87,10 @@
             // 
             // GenerateBodiesDialog
             // 
+            this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(413, 406);
             this.Controls.Add(this.lvMonsters);
             this.Controls.Add(this.btnOK);
